The leaderboard panel repeats the same work over and over. Every kind of row, from friend and global entries to podium, separator, invite and Facebook connect items, is created, placed and recorded for its tab by its own copy of the same lines. The clearing of old rows and the switching of the two tabs are also written out once per tab. A new row type or a small correction has to be copied everywhere, and a missed copy leaves stale or misplaced rows. Remove the repetition, keeping the panel's look and behaviour exactly as they are.

The panel builds five kinds of object: ordinary rows for both tabs, podium entries, the separator above the invitations, the invite rows and the Facebook connect row. Each one goes through the same routine. A prefab is instantiated from the UI/Leaderboard folder, its local scale is remembered, it is given a new parent, the scale is put back, and the object is stored in a list. All but the podium entries also save and restore the local position.

The routine matters because two of its steps are easy to forget. SetParent with one argument keeps the world placement, so the prefab's local values are recalculated for the new parent and must be put back afterwards. The list entry is what lets Init destroy the object on the next build and SetTab switch it on or off. A row that is created but never stored would survive a rebuild and stay active on both tabs.

At the moment neither step is enforced anywhere; each block simply happens to contain it. The ordinary row and the podium entry also each carry an if and else that picks m_friendsItems or m_globalItems. The only explanation of the scale and position handling sits beside the ordinary row, so someone reading the separator or the connect row gets no hint why those assignments are there.

I want one private method, CreateItem, that takes the prefab name, the parent and the list, and returns the GameObject already placed and recorded. Callers that need the LeaderboardFriend component call GetComponent on the result, just as they do now on the result of AssetUtils.GetGameObject. The comment about world placement moves into that method's summary, where it covers every kind of row.

Take a concrete case: a prefab with local scale (1, 1, 1) and local position (0, -40, 0), going under a parent whose lossy scale is 0.01 on each axis. Right after SetParent the local scale is 100 on each axis, since the world size is preserved. The present lines then write back (1, 1, 1) and (0, -40, 0). CreateItem reads the same two values before SetParent and writes them back after it, so the row ends up with the same numbers.

A shorter route would be to pass false as the second argument of SetParent and drop the saved values altogether. I am not taking it, because the two are not quite equivalent. The present code restores scale and position but leaves the rotation as the world-preserving call computes it, whereas false would keep the local rotation too. With unrotated parents that probably makes no difference, but a tidying change should not depend on how the scene is set up.

The podium entry is the odd one out. It goes under the Top child, and its position comes from m_podiumFriendPositions rather than from the prefab. I still send it through CreateItem and assign the position afterwards. For posFriends equal to 0 the present code sets localPosition to the first array element once; the new code restores the prefab's position and then overwrites it with that same element within the same call. The end state is identical, and the method needs no optional position argument for a single caller.

For the tab's list I choose once per entry, into a local called tabItems, and give it to both the row and the podium entry. The row is still stored before its podium entry. With the friends tab and posFriends at 3, only the row is stored, because the podium block still applies only below 3.

Recording order needs care around the separator, since its colour index comes from m_friendsItems.Count after the separator itself has been stored. Suppose two friends are listed and there are two colours. Two rows and two podium entries make four objects, the separator makes five, and (5 + 1) % 2 gives index 0. CreateItem stores the object before returning, so the count is still five when the colour is read. Had the caller stored it later, the count would be four and the index would become 1, which would visibly change the background. That is one more reason for recording to belong inside the method.

The invite rows are less sensitive: pos is taken from the count before their loop starts, so adding rows to the list inside the loop does not affect it. The connect row takes colour index 1 directly and does not look at the count at all. Both therefore need nothing beyond the replaced creation lines.

The tab-level repetition has the same shape. Init has two destroy loops and two Clear calls, which become two calls to ClearItems. SetTab has two activation loops and two groups of three button statements, differing only in which tab is compared. I fold those into SetTabActive, which receives the button, the item list and a bool saying whether that tab is selected. I considered a dictionary keyed by Tab that holds the button and the list, but the buttons are separate serialized fields, and a table for two entries would bring more setup than it saves.

For Tab.Global, the present statements deactivate the friends items, activate the global ones, give the friends button top_tab with OffText on and OnText off, and give the global button top_tab_pressed with OffText off and OnText on. The new calls pass false for friends and true for global and arrive at the same state. The sequence within the call does shift slightly: the friends button is updated before the global items are toggled. It all happens inside one synchronous call, so no frame is drawn in between.

Nothing public moves. GameManager creates, shows and hides the panel, UIManager checks Visible and hides it, and a UI test taps the close button; none of them touches row creation, and the three new methods are private. The prefab paths come out the same too: CreateItem formats the folder and the name, so LeaderboardItemSeparator still resolves to UI/Leaderboard/LeaderboardItemSeparator.

A test worth having would build both tabs with at least four entries each and check that every row and podium entry has the expected parent, local scale and local position, and that the separator takes the colour worked out above. It should then switch to Global and back, checking active states, sprites and labels, and finally run Init a second time to confirm that no object from the first build remains. That last check pins down the recording step, which is the one most likely to be lost when somebody adds a new kind of row.

@@ -159,16 +159,8 @@
 	}
 
 	public void Init() {
-		foreach ( GameObject friendsItem in m_friendsItems ) {
-			Utils.Destroy(friendsItem);
-		}
-
-		foreach ( GameObject globalItem in m_globalItems ) {
-			Utils.Destroy(globalItem);
-		}
-
-		m_friendsItems.Clear();
-		m_globalItems.Clear();
+		ClearItems(m_friendsItems);
+		ClearItems(m_globalItems);
 
 		// The overlay stays up while both requests are pending; initItems hides it when it
 		// finishes.
@@ -247,21 +239,8 @@
 					friendItem = "LeaderboardItemFriend";
 				}
 
-				LeaderboardFriend friend = AssetUtils.GetGameObject(string.Format("UI/Leaderboard/{0}", friendItem)).GetComponent<LeaderboardFriend>();
-				// Scale and local position are saved and restored because SetParent keeps world
-				// placement by default, which would change the prefab's local values under the
-				// content.
-				Vector3 scale = friend.transform.localScale;
-				Vector3 position = friend.transform.localPosition;
-				friend.transform.SetParent(m_scrollContent);
-				friend.transform.localScale = scale;
-				friend.transform.localPosition = position;
-
-				if ((int)tab == (int)Tab.Friends) {
-					m_friendsItems.Add(friend.gameObject);
-				} else {
-					m_globalItems.Add(friend.gameObject);
-				}
+				List<GameObject> tabItems = (tab == Tab.Friends) ? m_friendsItems : m_globalItems;
+				LeaderboardFriend friend = CreateItem(friendItem, m_scrollContent, tabItems).GetComponent<LeaderboardFriend>();
 
 				// Zero when the server reply has no send time for this user.
 				int giftTime = friendGiftsSentTimes.ContainsKey(userState.userID) ? friendGiftsSentTimes.GetInt(userState.userID) : 0;
@@ -279,17 +258,8 @@
 				// Podium items go under the content's "Top" child at the position for this entry's
 				// index.
 				if ( posFriends < 3) {
-					GameObject podiumFriend = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardItemPodium");
-					scale = podiumFriend.transform.localScale;
-					podiumFriend.transform.SetParent(m_scrollContent.Find("Top"));
-					podiumFriend.transform.localScale = scale;
+					GameObject podiumFriend = CreateItem("LeaderboardItemPodium", m_scrollContent.Find("Top"), tabItems);
 					podiumFriend.transform.localPosition = m_podiumFriendPositions[posFriends];
-
-					if ((int)tab == (int)Tab.Friends) {
-						m_friendsItems.Add(podiumFriend.gameObject);
-					} else {
-						m_globalItems.Add(podiumFriend.gameObject);
-					}
 
 					// The name is shortened to its first word plus the initial of its last word,
 					// so "alpha beta gamma" becomes "alpha g"; a single word is kept whole.
@@ -317,13 +287,7 @@
 		}
 
 		if (FB.IsLoggedIn) {
-			GameObject inviteFriends = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardItemSeparator");
-			Vector3 scaleSeparator = inviteFriends.transform.localScale;
-			Vector3 positionSeparator = inviteFriends.transform.localPosition;
-			inviteFriends.transform.SetParent(m_scrollContent);
-			inviteFriends.transform.localScale = scaleSeparator;
-			inviteFriends.transform.localPosition = positionSeparator;
-			m_friendsItems.Add(inviteFriends);
+			GameObject inviteFriends = CreateItem("LeaderboardItemSeparator", m_scrollContent, m_friendsItems);
 			// The separator continues the colour cycle from the friends item count, which includes
 			// podium objects. The same colour is reused for the top and bottom backgrounds.
 			Color backgroundColorSeparator = m_backgroundColors[(m_friendsItems.Count + 1) % m_backgroundColors.Length];
@@ -341,13 +305,7 @@
 			// cycling colours from where the separator left off.
 			int pos = m_friendsItems.Count + 1;
 			foreach ( JSONValue item in inviteableFriends ) {
-				LeaderboardFriend inviteableFriend = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardItemFriendInvite").GetComponent<LeaderboardFriend>();
-				Vector3 scale = inviteableFriend.transform.localScale;
-				Vector3 position = inviteableFriend.transform.localPosition;
-				inviteableFriend.transform.SetParent(m_scrollContent);
-				inviteableFriend.transform.localScale = scale;
-				inviteableFriend.transform.localPosition = position;
-				m_friendsItems.Add(inviteableFriend.gameObject);
+				LeaderboardFriend inviteableFriend = CreateItem("LeaderboardItemFriendInvite", m_scrollContent, m_friendsItems).GetComponent<LeaderboardFriend>();
 
 				string id = item.Obj.GetString("id");
 				string name = item.Obj.GetString("name");
@@ -364,13 +322,7 @@
 			}
 
 		} else {
-			GameObject connectFBItem = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardItemFBConnect");
-			Vector3 scaleConnect = connectFBItem.transform.localScale;
-			Vector3 positionConnect = connectFBItem.transform.localPosition;
-			connectFBItem.transform.SetParent(m_scrollContent);
-			connectFBItem.transform.localScale = scaleConnect;
-			connectFBItem.transform.localPosition = positionConnect;
-			m_friendsItems.Add(connectFBItem);
+			GameObject connectFBItem = CreateItem("LeaderboardItemFBConnect", m_scrollContent, m_friendsItems);
 			Color backgroundColorSeparator = m_backgroundColors[1];
 			connectFBItem.transform.Find("Background").GetComponent<Image>().color = backgroundColorSeparator;
 
@@ -411,21 +363,50 @@
 
 		m_currentTab = tab;
 
-		foreach ( GameObject friendsItem in m_friendsItems ) {
-			friendsItem.SetActive(m_currentTab == Tab.Friends);
-		}
-
-		foreach ( GameObject globalItem in m_globalItems ) {
-			globalItem.SetActive(m_currentTab == Tab.Global);
-		}
-
-		m_friendsTabButton.GetComponent<Image>().sprite = m_spriteAtlas[((int)m_currentTab == (int)Tab.Friends)? "top_tab_pressed" : "top_tab"];
-		m_friendsTabButton.transform.Find("OffText").gameObject.SetActive(m_currentTab != Tab.Friends);
-		m_friendsTabButton.transform.Find("OnText").gameObject.SetActive(m_currentTab == Tab.Friends);
-
-		m_globalTabButton.GetComponent<Image>().sprite = m_spriteAtlas[(m_currentTab == Tab.Global)? "top_tab_pressed" : "top_tab"];
-		m_globalTabButton.transform.Find("OffText").gameObject.SetActive(m_currentTab != Tab.Global);
-		m_globalTabButton.transform.Find("OnText").gameObject.SetActive(m_currentTab == Tab.Global);
+		SetTabActive(m_friendsTabButton, m_friendsItems, m_currentTab == Tab.Friends);
+		SetTabActive(m_globalTabButton, m_globalItems, m_currentTab == Tab.Global);
+	}
+
+	/// <summary>
+	/// Toggles one tab's items together with its button's sprite and on or off label.
+	/// </summary>
+	private void SetTabActive(Button tabButton, List<GameObject> items, bool active) {
+		foreach ( GameObject item in items ) {
+			item.SetActive(active);
+		}
+
+		tabButton.GetComponent<Image>().sprite = m_spriteAtlas[active ? "top_tab_pressed" : "top_tab"];
+		tabButton.transform.Find("OffText").gameObject.SetActive(!active);
+		tabButton.transform.Find("OnText").gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Instantiates a leaderboard prefab under parent and records it in items, so that Init can
+	/// destroy it and SetTab can toggle it. Scale and local position are saved and restored because
+	/// SetParent keeps world placement by default, which would change the prefab's local values
+	/// under the new parent.
+	/// </summary>
+	private GameObject CreateItem(string prefabName, Transform parent, List<GameObject> items) {
+		GameObject item = AssetUtils.GetGameObject(string.Format("UI/Leaderboard/{0}", prefabName));
+		Vector3 scale = item.transform.localScale;
+		Vector3 position = item.transform.localPosition;
+		item.transform.SetParent(parent);
+		item.transform.localScale = scale;
+		item.transform.localPosition = position;
+		items.Add(item);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys every object recorded for a tab and empties its list.
+	/// </summary>
+	private void ClearItems(List<GameObject> items) {
+		foreach ( GameObject item in items ) {
+			Utils.Destroy(item);
+		}
+
+		items.Clear();
 	}
 
 	/// <summary>
